The blocked-account screen decides again and again whether the identifier is an email or an access code. The same "@" test picks the analytics value when the page opens, the one sent on tap, the bottom message and the page behind the unlock button. The mapping from authentication type to analytics value is also written out twice, and the onboarding value is repeated. These copies can drift apart, so that the screen reports one thing and opens another. Each rule should be stated once. Messages, analytics values and destinations must stay exactly as they are.

The screen has one central question to answer: is the identifier an email or an access code. The answer is always computed as mIdentifier.Contains("@"), and the present code asks it in eight places. Three are in the switch that builds the page tag for the "login" origin, three in the switch that builds the value sent on tap, one in the branch that chooses the page to push, and one in the expression that picks BottomMessage.

None of these is wrong today; they all agree. The weakness is that nothing makes them agree. If someone refines what counts as an email and misses one spot, the user could read the email message and land on Step1, or the tap event could say "iad" while the page tag said "email". The compiler would accept every such mismatch, and on screen it would probably look like a small oddity rather than a defect.

The two switches are the most obvious part. The one on tap even carries a comment saying that it is the same mapping as in SetTags, recomputed. They contain the same six strings: "email", "iad", "email-touch-id", "iad-touch-id", "email-face-id" and "iad-face-id". Those six are really two names combined with three endings, one of which is empty, so the table can be much smaller than it is.

Pulling out only a shared method for the switch would be the smallest step. It would remove the most lines, but the message and the destination would still run their own tests, and those are the choices that the user actually sees. A boolean such as "is email" would centralise the test itself, yet every consumer would still need its own conditional to turn that boolean into a value. I want the things that belong together to sit together.

So I introduce a small private nested class, RecoveryRoute, which holds the three facts that depend on the kind of identifier: the analytics name, the translation key for the bottom message and a function that creates the page to open. There are exactly two instances, EmailRoute and AccessCodeRoute, declared next to each other at the top of the class. Someone reading them sees the whole difference between the two cases in four lines. An enum with a switch per consumer would name the cases but scatter their consequences again.

The page is held as a function from the identifier to a Page, not as a page instance. The routes are static and outlive any single visit, so storing a page in them would share it between visits and tie it to one identifier. With the function, a new ForgotPassword or Step1 is created at the moment of the tap, just as the present branch does. Both are already passed to Navigation.PushAsync, so they should convert to the Page type that the delegate returns.

The choice between the routes lives in one private property, CurrentRecoveryRoute, which contains the only remaining "@" test. I considered working it out once in the constructor and keeping it in a field. The saving would be negligible, and it would move the moment at which a null identifier fails: today an onboarding origin does not touch the identifier while tagging, so the failure would come earlier than it does now. Evaluating on demand leaves that alone. The comment on the constructor assignment still has to change, because it speaks of every branch calling Contains.

GetAnalyticsParameter then combines the route's name with the authentication type. Type 0 returns the name alone, type 1 adds "-touch-id" and type 2 adds "-face-id". Any other type returns an empty string, which is what the present switches leave in place when no case matches. That default does not consult the route at all, matching the current behaviour, where an unmapped type never evaluates the "@" test while building the value.

Take the identifier "user@mail" with authentication type 1, arriving from "login". Under the present lines the page tag gets "email-touch-id", the tap event gets "email-touch-id" from the second switch, the message comes from the key ending in Message2, and the tap pushes ForgotPassword. Under the new lines the route is EmailRoute, the name "email" plus "-touch-id" gives the same string in both places, the key is the same one, and its function creates ForgotPassword with "user@mail".

Now take "12345678" with type 2. Today both switches give "iad-face-id", the message uses the key ending in Message2_AccessCode, and the tap opens Step1. The new code selects AccessCodeRoute, builds "iad" plus "-face-id", and reaches the same key and the same page. With type 5 the analytics value is empty before and after, while the message and the destination still follow the identifier. That is worth keeping in mind, since it shows that the two inputs are independent.

The two onboarding origins send the fixed value "ko-bloque", each from its own literal. It is the same kind of duplication in the same method, so I give it one constant and leave the two branches separate, because they use different tags. I do not fold the origins into the routes: the origin says where the user came from, which is unrelated to whether the identifier is an email. An address typed during onboarding still needs the email route for its message and destination.

On tap, the order stays as it is. The value is computed first, the event is sent, then the page is pushed, and IsBusy is cleared after the push. I leave that handling of IsBusy untouched, since what happens when a push fails is a separate question from stating each rule once. The event call itself keeps its local variable, so it needs no change at all.

For callers nothing moves. The page's code-behind builds the view model with the navigation, itself, the identifier, the authentication type, the origin and the title bar, and that call keeps compiling with the same meaning. The new class, the constant, the property and the method are all private. UnlockAccountCommand and BottomMessage keep their names and types, so the bindings are not affected. The header comment should also mention the route, so that the description at the top matches how the choice is now made.

A test should pin the full table: both kinds of identifier against types 0, 1, 2 and one unmapped value, checking that the page tag for "login" and the tap event carry the same string. It should also check that each kind yields its own message key and its own destination page, and that both onboarding origins still send "ko-bloque". The services come from the running application, so such a test probably needs a prepared application context; that setup still has to be checked. An identifier consisting only of "@" is a useful boundary case, because it counts as an email both before and after.

@@ -2,8 +2,9 @@
  * A view model for the blocked-account screen. The constructor stores the identifier, the
  * authentication type and the page the user came from, and sets the session's ForceLogin flag.
  * Whether the identifier contains "@" decides whether it is treated as an email or as an access
- * code. That choice picks the bottom message, part of the analytics parameter and the unlock
- * destination: the forgot-password flow or the first step of the access-code flow. Page tags
+ * code. That choice selects a RecoveryRoute, which holds the bottom message key, the analytics
+ * name and the unlock destination: the forgot-password flow or the first step of the access-code
+ * flow. The authentication type completes the analytics name into the parameter sent. Page tags
  * depend on the origin page, and the unlock command is guarded by IsBusy against repeated taps.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -25,6 +26,15 @@
 {
     public class VMIsaacBlockedAccount : PageViewModel
     {
+        // Sent with the page tag for both onboarding origins.
+        private const string OnboardingBlockedParameter = "ko-bloque";
+
+        // Everything that differs between an email and an access code is stated in these two routes.
+        private static readonly RecoveryRoute EmailRoute = new RecoveryRoute("email",
+            "ISAACBlockedAccount_Label_Message2", identifier => new ForgotPassword(identifier));
+        private static readonly RecoveryRoute AccessCodeRoute = new RecoveryRoute("iad",
+            "ISAACBlockedAccount_Label_Message2_AccessCode", identifier => new Step1(identifier));
+
         private string mIdentifier;
         /// <summary>
         /// Only 0, 1 and 2 are mapped to analytics parameters; any other value leaves the parameter
@@ -39,7 +49,7 @@
         public VMIsaacBlockedAccount(INavigation navigation, Microsoft.Maui.Controls.Page page, string identifier, int authenticationType,
             string arrivingFromPage, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
-            // Must be non-null, because every branch below calls Contains on it.
+            // Must be non-null, because CurrentRecoveryRoute calls Contains on it.
             mIdentifier = identifier;
             mNavigation = navigation;
             mAuthenticationType = authenticationType;
@@ -61,6 +71,30 @@
             Page.Appearing += async (sender, e) => await OnAppearingAsync();
         }
 
+        /// <summary>
+        /// The only place that decides whether the identifier is an email or an access code.
+        /// </summary>
+        private RecoveryRoute CurrentRecoveryRoute => mIdentifier.Contains("@") ? EmailRoute : AccessCodeRoute;
+
+        /// <summary>
+        /// Combines the route's analytics name with the authentication type; empty for a type that
+        /// is not mapped.
+        /// </summary>
+        private string GetAnalyticsParameter()
+        {
+            switch (mAuthenticationType)
+            {
+                case 0:
+                    return CurrentRecoveryRoute.AnalyticsName;
+                case 1:
+                    return CurrentRecoveryRoute.AnalyticsName + "-touch-id";
+                case 2:
+                    return CurrentRecoveryRoute.AnalyticsName + "-face-id";
+                default:
+                    return "";
+            }
+        }
+
         private void SetTags()
         {
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(GetType().FullName);
@@ -69,36 +103,23 @@
             // the App Center event.
             if (mArrivingFromPage == "login")
             {
-                string parameter = "";
-                switch (mAuthenticationType)
-                {
-                    case 0:
-                        parameter = mIdentifier.Contains("@") ? "email" : "iad";
-                        break;
-                    case 1:
-                        parameter = mIdentifier.Contains("@") ? "email-touch-id" : "iad-touch-id";
-                        break;
-                    case 2:
-                        parameter = mIdentifier.Contains("@") ? "email-face-id" : "iad-face-id";
-                        break;
-                }
                 SetPageTagging(ATInternetTags.CONNEXION_LOGIN_BLOCKED, new string[]
                 {
-                    parameter
+                    GetAnalyticsParameter()
                 });
             }
             else if (mArrivingFromPage == "Onboarding3x4xIADLogin")
             {
                 SetPageTagging(ATInternetTags.ONBOARDING_IAD_LOGIN_3X4X, new string[]
                 {
-                    "ko-bloque"
+                    OnboardingBlockedParameter
                 });
             } 
             else if (mArrivingFromPage == "Onboarding3x4xEmailLogin")
             {
                 SetPageTagging(ATInternetTags.ONBOARDING_EMAIL_LOGIN_3X4X, new string[]
                 {
-                    "ko-bloque"
+                    OnboardingBlockedParameter
                 });
             }
 
@@ -110,34 +131,14 @@
             if (!IsBusy)
             {
                 IsBusy = true;
-                string parameter = "";
-                // Same mapping as in SetTags, recomputed here for the event sent on tap.
-                switch (mAuthenticationType)
-                {
-                    case 0:
-                        parameter = mIdentifier.Contains("@") ? "email" : "iad";
-                        break;
-                    case 1:
-                        parameter = mIdentifier.Contains("@") ? "email-touch-id" : "iad-touch-id";
-                        break;
-                    case 2:
-                        parameter = mIdentifier.Contains("@") ? "email-face-id" : "iad-face-id";
-                        break;
-                }
+                string parameter = GetAnalyticsParameter();
 
                 ((App)Microsoft.Maui.Controls.Application.Current).Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.CONNEXION_LOGIN_BLOCKED_EVENT,
                     GestureAction.Navigate,
                     new object[]{ parameter });
-                // An identifier containing "@" opens the password-recovery page; any other goes to
-                // Step1 of the access-code recovery, both receiving the identifier.
-                if (mIdentifier.Contains("@"))
-                {
-                    await Navigation.PushAsync(new ForgotPassword(mIdentifier));
-                }
-                else
-                {
-                    await Navigation.PushAsync(new Step1(mIdentifier));
-                }
+                // The route opens the password-recovery page for an email and Step1 of the
+                // access-code recovery for anything else, both receiving the identifier.
+                await Navigation.PushAsync(CurrentRecoveryRoute.CreatePage(mIdentifier));
                 IsBusy = false;
             }
         }
@@ -149,9 +150,8 @@
         private async Task LoadTranslationsAsync()
         {
             Translations = await ((App)Microsoft.Maui.Controls.Application.Current).Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("ISAACBlockedAccount");
-            // The same "@" test picks the email message or the access-code variant of the bottom
-            // message.
-            BottomMessage = mIdentifier.Contains("@") ? Translations["ISAACBlockedAccount_Label_Message2"] : Translations["ISAACBlockedAccount_Label_Message2_AccessCode"];
+            // The route names the email message or the access-code variant of the bottom message.
+            BottomMessage = Translations[CurrentRecoveryRoute.BottomMessageKey];
         }
 
         public Dictionary<string, string> Translations
@@ -170,5 +170,26 @@
         /// Built once in SetCommands and bound by the page to its unlock button.
         /// </summary>
         public ICommand UnlockAccountCommand { get; set; }
+
+        /// <summary>
+        /// What the screen reports, shows and opens for one kind of identifier.
+        /// </summary>
+        private sealed class RecoveryRoute
+        {
+            public RecoveryRoute(string analyticsName, string bottomMessageKey,
+                Func<string, Microsoft.Maui.Controls.Page> createPage)
+            {
+                AnalyticsName = analyticsName;
+                BottomMessageKey = bottomMessageKey;
+                CreatePage = createPage;
+            }
+
+            public string AnalyticsName { get; }
+
+            public string BottomMessageKey { get; }
+
+            // Receives the identifier and builds a new page on every call.
+            public Func<string, Microsoft.Maui.Controls.Page> CreatePage { get; }
+        }
     }
 }
